When the Event formula is run without a data provider, or with one that cannot supply the open, high, low or close prices, nothing in the formula says so. The caller gets whatever error surfaces from deeper in the library. Such a run should fail at once with a message that says what is missing, naming the price where one is at fault and keeping any underlying error. Runs with complete data must give the same result as today.

Run takes the provider it is handed, assigns it to DataProvider without looking at it, and then computes A1 from O, H, L and C in a single expression. The comment above Run says these series read their bars from the provider, so that expression is the first point where a bad provider can matter. If it goes wrong there, four separate reads share one line, and nothing tells the caller which price was at fault or even that the input was the problem. A null provider is worse, because it replaces whatever DataProvider held before anything fails.

I want two distinct failures. A null provider is a caller mistake, so it gets an ArgumentNullException for DP, raised before the assignment so that the formula's current provider is left alone. A provider that exists but cannot deliver a price is a different matter, and an InvalidOperationException naming that price fits it better. Wrapping the whole averaging expression in one try block would be shorter, but the message could then only say that one of four prices failed. Reading each price through a small helper lets the message name the exact one. Wrapping all of Run would be too broad, since a fault in the later calculations would then be blamed on the data.

The library may signal a missing price by throwing or by handing back null; I have not confirmed which, so the helper covers both. When something is thrown, its message is repeated and the exception is kept as the inner one, so no detail is lost. For the null case I use ReferenceEquals rather than ==, because FormulaData overloads arithmetic and comparison operators and probably == too, which might not yield a plain bool. If the library defers reading until later, a failure could still surface outside the helper; that needs checking against a real provider.

For a bar with open 10, high 12, low 9 and close 11, the present line gives (10 + 12 + 9 + 11) / 4 = 10.5, and the new one gives 10.5 as well, since the prices are read in the same order, once each, and averaged the same way. For a provider whose low series throws, the present code lets that raw exception out; the new code reports that the low price could not be read and carries the original inside. The visible difference for callers is the exception type: anyone catching a specific library exception from these reads would now have to look at InnerException.

Tests should pin down that a null provider raises ArgumentNullException with parameter name DP and leaves DataProvider as it was, that a provider failing on one price produces a message naming that price with the cause attached, and that a complete provider still returns the same Event series.

@@ -5,6 +5,7 @@
  * -5 to +5 according to how those four lines rank against each other. The result marks bars by
  * comparing how long ago the score last held or rose with how long ago it last fell.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -26,13 +27,23 @@
         /// Run must set DataProvider before any price series (O, H, L, C) or function such as EMA
         /// is used, because they all read the bars from it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">DP is null.</exception>
+        /// <exception cref="InvalidOperationException">A price series cannot be read.</exception>
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Checked before the assignment, so a bad call leaves the current provider in place.
+            if (DP == null)
+                throw new ArgumentNullException("DP", "The Event formula needs a data provider to read price bars from.");
             DataProvider = DP;
+
+            FormulaData VOpen = ReadPrice("open", () => O);
+            FormulaData VHigh = ReadPrice("high", () => H);
+            FormulaData VLow = ReadPrice("low", () => L);
+            FormulaData VClose = ReadPrice("close", () => C);
 
             // Per-bar mean of the four prices, for example (10 + 12 + 9 + 11) / 4 = 10.5; every
             // chain below starts from this series.
-            FormulaData A1 = (O + H + L + C) / 4;
+            FormulaData A1 = (VOpen + VHigh + VLow + VClose) / 4;
             A1.Name = "A1";
 
             // Each chain feeds every EMA stage into the next one with the same period, so e6 has
@@ -192,6 +203,27 @@
         }
 
         /// <summary>
+        /// Reads one price series and, if that fails, reports which price was at fault.
+        /// </summary>
+        private static FormulaData ReadPrice(string name, Func<FormulaData> read)
+        {
+            FormulaData series;
+            try
+            {
+                series = read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The Event formula could not read the " + name + " price: " + ex.Message, ex);
+            }
+
+            // ReferenceEquals avoids any comparison operator that FormulaData overloads.
+            if (object.ReferenceEquals(series, null))
+                throw new InvalidOperationException("The Event formula got no " + name + " price from the data provider.");
+            return series;
+        }
+
+        /// <summary>
         /// The display name matches the name given to the returned series.
         /// </summary>
         public override string LongName { get { return "Event"; } }
